When a type 09 line is too short, the error raised while reading it names the last field stored successfully, or no field at all, instead of the one that could not be read. Make the message name the failing field, so whoever checks a rejected file looks in the right place.

The name in the error message comes from _Flag, and in the parsing constructor _Flag only changes when a property is assigned. The right-hand side of each assignment is evaluated first, so when Substring throws, the setter for that field never runs and _Flag still holds the previous name. The existing comments describe this outcome as it stands: the message points one field too early, and it shows an empty name when even the record type cannot be sliced.

Take a 60-character line. The slices starting at 2, 17 and 32 succeed, then Substring(47, 15) needs 62 characters and throws. Today the message names VLR_TOT_ABATIMENTOS, which was read correctly; with the change it names VLR_TOT_ENCARGOS. With a 10-character line, Substring(2, 15) fails right after the four argument values are stored, so today the message blames CNPJ_COMPRADOR, which does not come from the line at all. It should say VLR_TOT_MERC.

I set _Flag immediately before each slice, using the same name as the property on the next line. A helper that takes a name and an offset would also work, but it would rewrite every read and hide the plain offsets, which are easy to compare against the layout as they are now. The four identifiers copied from arguments need no such line, because nothing is sliced there. The record type does need one, so a one-character or null line reports TIPO_REGISTRO instead of an empty name.

Offsets, widths, trimming and the order of assignment stay as they are, so a complete line gives the same values. The only difference a caller can notice is the field name inside the error text; I still have to check that nothing compares that text, though that is unlikely. The comments describing the old naming have to change too. A test should pin the 60-character and 10-character cases, a line of one character, and a full 122-character line that still loads all eight totals.

@@ -200,8 +200,8 @@
 
 
         /// <summary>
-        /// Starts empty. A line shorter than 2 characters fails before any setter runs and shows an
-        /// empty name in the message.
+        /// Name of the field being read or last stored. The parsing constructor sets it before each
+        /// slice, so the message names the field that failed, including TIPO_REGISTRO.
         /// </summary>
         private string _Flag = "";
 
@@ -222,23 +222,31 @@
         {
             try
             {
+                _Flag = "TIPO_REGISTRO";
                 TIPO_REGISTRO = LinhaReg.Substring(0, 2).Trim();
-                // These four values come from the arguments. If the line has 2 to 16 characters,
-                // the first total's slice fails after them and the message names CNPJ_COMPRADOR.
+                // These four values come from the arguments, not from the line.
                 TIPO_PEDIDO = pTIPO_PEDIDO;
                 NUMPED_COMPRADOR = pNUMPED_COMPRADOR;
                 CNPJ_FORNECEDOR = pCNPJ_FORNECEDOR;
                 CNPJ_COMPRADOR = pCNPJ_COMPRADOR;
-                // Example: on a 60-character line the first three totals are read. Substring(47,
-                // 15) needs 62 characters and throws, and the message names VLR_TOT_ABATIMENTOS,
-                // the last total stored.
+                // The slice runs before the setter, so _Flag is set first. Example: on a
+                // 60-character line Substring(47, 15) needs 62 characters and throws, and the
+                // message names VLR_TOT_ENCARGOS, the total that could not be read.
+                _Flag = "VLR_TOT_MERC";
                 VLR_TOT_MERC = LinhaReg.Substring(2, 15).Trim();
+                _Flag = "VLR_TOT_IPI";
                 VLR_TOT_IPI = LinhaReg.Substring(17, 15).Trim();
+                _Flag = "VLR_TOT_ABATIMENTOS";
                 VLR_TOT_ABATIMENTOS = LinhaReg.Substring(32, 15).Trim();
+                _Flag = "VLR_TOT_ENCARGOS";
                 VLR_TOT_ENCARGOS = LinhaReg.Substring(47, 15).Trim();
+                _Flag = "VLR_TOT_DESC_COMERC";
                 VLR_TOT_DESC_COMERC = LinhaReg.Substring(62, 15).Trim();
+                _Flag = "VLR_TOT_DESP_TRIB";
                 VLR_TOT_DESP_TRIB = LinhaReg.Substring(77, 15).Trim();
+                _Flag = "VLR_TOT_DESP_NTRIB";
                 VLR_TOT_DESP_NTRIB = LinhaReg.Substring(92, 15).Trim();
+                _Flag = "VLR_TOT_PEDIDO";
                 VLR_TOT_PEDIDO = LinhaReg.Substring(107, 15).Trim();
             }
             catch (System.Exception ex)
